A row hidden through Visible always shrinks to nothing. Layouts that want a narrow strip left in place, such as a header or an expander handle, must swap Height by hand and remember the old value. Let each row state, through a CollapsedHeight property settable from XAML, how tall it stays while hidden. Rows that do not set it must still collapse completely, and showing a row must still restore its height.

Today Visible is all or nothing. When it changes, OnVisibleChanged re-runs coercion of Height and MinHeight, and CoerceWidth, which handles Height despite its name, answers a fixed new GridLength(0d) for a hidden row. Nothing lets a row ask for anything else. Someone who wants a strip to remain has to give up Visible and assign Height directly, which overwrites the requested height that coercion otherwise leaves in place.

The natural spot for the choice is that fixed zero. I add a CollapsedHeight dependency property of type double, defaulting to 0, and have CoerceWidth build its GridLength from it. A double is enough, because a collapsed row should have an absolute size; accepting a GridLength would allow star or auto values, which blur what hidden means. Replacing the Visible boolean with some richer state would disturb whoever already sets it. I make the new property's identifier public, unlike VisibleProperty, so that code setting up bindings or styles can refer to it.

CollapsedHeight may change while the row is already hidden, for instance through a binding that delivers its value late, so it needs its own change callback that coerces Height again. On a visible row that callback is harmless, since CoerceWidth returns the requested value. MinHeight needs no second pass: it goes to zero while hidden whatever the strip's size, so a large minimum does not push the strip taller. MaxHeight is not part of this coercion, so a smaller maximum probably still limits the strip during layout. A negative, NaN or infinite height makes no sense here, so a validation callback refuses those values when they are assigned instead of letting them surface later inside coercion. The single comparison height >= 0d already rejects NaN, which leaves only infinity to test separately.

Take a row with Height of 200 and Visible set to false. Under the present lines Height coerces to an absolute 0, and there is no way to say otherwise. With the new lines and CollapsedHeight left alone, the result is the same absolute 0. With CollapsedHeight at 24 it becomes an absolute 24, and setting Visible back to true yields 200 again, because the requested value was never replaced. The header comment and the summary on CoerceWidth both say that a hidden row's height is zero, so they have to be reworded along with the behaviour.

A test should pin down the untouched default first: hidden gives a zero Height. Then it should check that 24 is honoured, that changing it to 30 while hidden moves Height to 30, that changing it while visible leaves Height alone, and that showing the row restores the requested length, including a star length. Finally, assigning -1, NaN or positive infinity should throw an ArgumentException, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Adds a Visible switch to a grid row definition that collapses the row by coercing its height
- * values. Changing Visible re-runs coercion of Height and MinHeight, and while hidden both coerce
- * to zero. Coercion leaves the set value in place, so showing the row again restores its original
+ * values. Changing Visible re-runs coercion of Height and MinHeight; while hidden, Height coerces
+ * to CollapsedHeight (zero unless set) and MinHeight to zero. Coercion leaves the set value in
+ * place, so showing the row again restores its original
  * Height and MinHeight.
  */
 using System.Windows;
@@ -11,6 +12,8 @@
 {
     public class RowDefinitionExtended : RowDefinition
     {
+        public static readonly DependencyProperty CollapsedHeightProperty;
+
         private static readonly DependencyProperty VisibleProperty;
 
         static RowDefinitionExtended()
@@ -18,6 +21,11 @@
             // Defaults to true, so rows show unless hidden explicitly.
             VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(RowDefinitionExtended),
                 new PropertyMetadata(true, OnVisibleChanged));
+
+            // Defaults to zero, so hidden rows collapse completely unless told otherwise.
+            CollapsedHeightProperty = DependencyProperty.Register("CollapsedHeight", typeof(double),
+                typeof(RowDefinitionExtended), new PropertyMetadata(0d, OnCollapsedHeightChanged),
+                IsValidCollapsedHeight);
 
             // The default Height for this type becomes one star, and both size properties get
             // coercion callbacks that consult Visible.
@@ -51,21 +59,49 @@
             return (bool)obj.GetValue(VisibleProperty);
         }
 
+        /// <summary>
+        /// Absolute height the row keeps while Visible is false.
+        /// </summary>
+        public double CollapsedHeight
+        {
+            get
+            {
+                return (double)GetValue(CollapsedHeightProperty);
+            }
+
+            set
+            {
+                SetValue(CollapsedHeightProperty, value);
+            }
+        }
+
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             obj.CoerceValue(HeightProperty);
             obj.CoerceValue(MinHeightProperty);
         }
 
+        private static void OnCollapsedHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(HeightProperty);
+        }
+
+        private static bool IsValidCollapsedHeight(object value)
+        {
+            // The comparison is false for NaN as well as for negative values.
+            double height = (double)value;
+            return height >= 0d && !double.IsInfinity(height);
+        }
+
         /// <summary>
-        /// Coerces Height despite its name: a hidden row gets an absolute length of 0, a visible
-        /// one keeps the requested value.
+        /// Coerces Height despite its name: a hidden row gets an absolute length of
+        /// CollapsedHeight, a visible one keeps the requested value.
         /// </summary>
         private static object CoerceWidth(DependencyObject obj, object value)
         {
             if (!((RowDefinitionExtended)obj).Visible)
             {
-                return new GridLength(0d);
+                return new GridLength(((RowDefinitionExtended)obj).CollapsedHeight);
             }
 
             return value;
